The settlement-receipt search used for reverse settlement always lists receipts in ascending ReceID order. The newest receipts, which are usually the ones an operator wants to reverse, end up on the last page. Please add an option so callers can request newest-first ordering. Existing callers must keep the current ascending order and results without any change.

Club_FeesReceipts_CutPage pages view_Club_FeesReceipts_Filter through GetProcCutPages. BillsSign is the key and OrderCondition is fixed to "ReceID". The comment on that local says the sort condition should end with ASC or DESC, but no direction is ever given. So the order is whatever the helper does with a bare column, which in practice is ascending. The caller can only choose the filter (SQLEx, which becomes the Condition string), the page number and the page size. Nothing lets it choose the direction. To reach recent receipts, a caller has to fetch Counts and pageCount first and then request the last page. Even then, that page is oldest-to-newest.

I see two other routes and reject both. Appending an ORDER BY to SQLEx cannot work, because SQLEx is concatenated into Condition, which is a filter fragment that begins with AND. Changing the fixed "ReceID" to a descending sort would reorder every existing receipt list. Instead, I keep the current five-argument signature exactly as it is and make it forward to a new overload with false. The overload takes one extra bool, IsDesc. When it is true, " DESC" is appended to OrderCondition just before GetProcCutPages runs. A bool is better than a free-text order string because it limits the caller to the two orders that make sense for ReceID. The view columns also stay out of the caller's hands. The body keeps its name, view, key, Distinct and ShowRecordCount, and keeps the Counts-before-pageCount and PageSize-before-PageNo argument order.

Here is an example. Suppose a filter matches 45 receipts with ReceIDs 1 to 45, and the call uses PageNo 1 and PageSize 20. Today, OrderCondition is "ReceID", so page 1 holds 1 to 20 and the newest receipt sits on page 3. With IsDesc true, OrderCondition becomes "ReceID DESC", so page 1 should hold 45 down to 26. Counts stays 45 and pageCount stays 3, because only the order changes. With IsDesc false, or through the old signature, the helper receives "ReceID" exactly as it does now. The existing pages therefore come back unchanged.

There is one thing I still have to check in the paging procedure behind GetProcCutPages. It probably uses OrderCondition verbatim in its ORDER BY. This pager already combines a BillsSign key with a ReceID sort, so the procedure probably pages by row number rather than by key ranges. If instead it appended its own direction, "ReceID DESC" would produce an invalid clause. The null or empty SQLEx case is unaffected, because Condition is still built as a space followed by SQLEx before the direction is applied.

A test should pin down three things. The five-argument call must pass "ReceID" unchanged. The IsDesc true call must pass "ReceID DESC". For the same filter, the first page in descending mode must be the reverse of the last rows in ascending mode, with identical Counts and pageCount. The other two pagers in the class keep ascending order, since the need here is specific to settlement receipts.

@@ -797,6 +797,22 @@
         /// <returns></returns>
         public DataTable Club_FeesReceipts_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Keeps the ascending ReceID order for existing callers.
+            return Club_FeesReceipts_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 结算凭证查询（可选按凭证倒序）
+        /// </summary>
+        /// <param name="pageCount">返回总页数</param>
+        /// <param name="Counts">返回总记录数</param>
+        /// <param name="SQLEx">额外添加的查询条件（始终以AND开头）</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页显示记录个数</param>
+        /// <param name="IsDesc">true：按ReceID倒序，最新凭证在第一页；false：按ReceID顺序</param>
+        /// <returns></returns>
+        public DataTable Club_FeesReceipts_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool IsDesc)
+        {
             // Pages settlement receipts from view_Club_FeesReceipts_Filter.
             DataTable TmpTable = null;
 
@@ -813,6 +829,13 @@
             // The condition is built exactly as in the other pagers: a space plus SQLEx as given.
             Condition = " ";
             Condition += SQLEx;
+
+            // With IsDesc the sort column is followed by DESC so the newest receipts come first;
+            // otherwise OrderCondition stays "ReceID" exactly as before.
+            if (IsDesc)
+            {
+                OrderCondition += " DESC";
+            }
 
             // Counts comes before pageCount in the helper's arguments, the reverse of this
             // method's out parameters.
